The community company sign-up step does not cope with blank account fields. If the root user name or password is empty, the step can end with no company created and no message, so the user has no idea what to fix. A password or confirmation that was never filled in can also make either sign-up step fail with an exception instead of a validation message.

Blank account fields should be reported like any other missing required field, and the company step should then count as not completed. Both steps should treat an unfilled password value the same way.

The company step has two layers of checking that do not agree. Its first guard asks requiredFieldMissing only about name and shortName on companyInfo. Further down, the condition that lets the sign-up rule run also demands a non-empty rootUserInfo.userName and rootUserInfo.password. A form that passes the first layer and fails the second falls past that condition, and nothing in the condition posts a message. The method just returns its null results.

The second weakness is in fieldValueIsMatch. Both wizard classes carry a copy, and both copies call value1.ToString() and value2.ToString() directly. If either value is null, the comparison throws a NullReferenceException before any message can be posted. Whether an untouched password box arrives as null or as an empty string depends on the form binding, which I still have to check, but the helper should not care which it is.

Take a company form with name "Acme", shortName "acme", an empty user name, and "pw1" in both password fields. Today the companyInfo guard passes, the passwords match, and the run condition is false because userName is empty. The caller gets null and the messenger gets nothing. With the account fields in the guard, the same input posts Error-RequiredFieldMissing, sets stepCompleted to false and returns null.

Now take a password of "pw1" with a confirmation of null. Under the present helper, value2.ToString() throws. Under the new one the null is compared as an empty string, "pw1" differs from "", and the user sees Error-PasswordMisMatch. A confirmation that is already an empty string gives that same message today, so null simply joins an outcome the code has.

For the null handling I want Convert.ToString(object), which yields an empty string for null and the ordinary string form otherwise. Dropping ToString and passing the values to string.Compare as strings would also avoid the exception, but then null and "" would count as different, and a cast would assume the type of the value. The conversion keeps the case-sensitive comparison and the current result for every pair of non-null strings.

For the company step I extend the existing guard with a second requiredFieldMissing call, on rootUserInfo for userName and password, joined by a short-circuit or. Company fields are still looked at first, and a form missing both a company name and a user name gets one message rather than two. The alternative is an else branch on the run condition that posts a message, but that branch would also be taken when stepCompleted is already true, so it would need its own test to tell the two cases apart.

Once the guard covers all four fields, the four Cmn.IsEmpty tests in the run condition have nothing left to decide. The guard reads the fields through the nested object and the condition through dotted paths such as companyInfo.name, and those are probably two routes to the same value. I would rather leave only the stepCompleted test there: a second list of required fields that skips silently is exactly how the present gap came about.

The helpers themselves are duplicated. The two copies of requiredFieldMissing have the same body, and so do the two of fieldValueIsMatch apart from a comment. Fixing the null case in both would work, but the steps are meant to apply the same checks, and two copies can drift again. I put them in a small abstract class, SignUpStepBizProcBase, between BaseBusinessProcess and the two wizard classes. The helpers stay protected with the same names and signatures, so anything deriving from either wizard class can still call them.

I considered having the company class derive from the user class to reach the helpers, but that would also hand it user-step behaviour it has no business inheriting. A static utility does not fit well either, because both helpers post through m_procState.BPC.Messenger. An abstract base with a constructor that only forwards procState is the smallest thing that holds them.

The order of checks in the company step changes slightly, and a caller can notice. With an empty password and a confirmation of "pw1", the step today reports a mismatch; afterwards it reports the missing field, because the required check runs first. A blank user name combined with two different passwords also moves from the mismatch message to the required-field one. I think that is the better order, since there is little point in comparing a password that was never typed, and the comment on the method already claims the user step's guard order.

There is also the case where the company step is already completed and comes back with blank account fields. At present the run condition is false and, if the blank passwords are empty strings, stepCompleted stays true with no message. With the wider guard the flag goes back to false and the required-field message appears. That is what already happens when the company name is blanked after completion, so I accept it for consistency. It is worth checking whether the wizard page redisplays password values when a user goes back to a finished step.

The comment above the company updateBizObj has to change, because it says the required fields are only the companyInfo pair and lists emptiness as part of the run condition. The comment on requiredFieldMissing about stopping at the first empty field stays correct and moves along with the method. The one on fieldValueIsMatch needs a sentence saying that null counts as empty.

Tests for the company step should cover an empty user name and an empty password separately, each expecting a single Error-RequiredFieldMissing, a false stepCompleted, null results and no call to the rule. One more should start with stepCompleted true and a blank user name, and expect it to end up false. A fully filled form with matching passwords should still reach the rule exactly as before, which guards against the shortened run condition having lost something.

For the comparison, a null confirmation against "pw1" should give Error-PasswordMisMatch in both wizard classes rather than an exception, and "Secret" against "secret" should still be a mismatch. A null pair compares as equal in the helper, which is harmless in the company step because an empty password is stopped by the guard earlier; the user step probably requires the password first as well, and a test with both values null there should confirm it.

@@ -16,7 +16,46 @@
 
 namespace eCom.Gui
 {
-    public class CreateNewUserWizardBizProc: BaseBusinessProcess
+    /// <summary>
+    /// Form checks shared by both sign-up steps. Each failed check posts one message.
+    /// </summary>
+    public abstract class SignUpStepBizProcBase: BaseBusinessProcess
+    {
+        protected SignUpStepBizProcBase(ActiveBizProc procState): base(procState)
+        {}
+
+        /// <summary>
+        /// Checks fields in array order and stops at the first empty one, so with userName and
+        /// password both empty only one Error-RequiredFieldMissing message is added.
+        /// </summary>
+        protected bool requiredFieldMissing(string [] fields, IBizObj obj)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if ((Cmn.IsEmpty(obj[fields[i]])))
+                {
+                    m_procState.BPC.Messenger.add("Error-RequiredFieldMissing");
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        protected bool fieldValueIsMatch(Object value1, Object value2)
+        {
+            // Compares the string forms with case-sensitive string.Compare, so "Secret" and
+            // "secret" do not match and post Error-PasswordMisMatch. A null value, i.e. a field
+            // that was never filled in, compares as an empty string.
+            if (string.Compare(Convert.ToString(value1), Convert.ToString(value2)) != 0)
+            {
+                m_procState.BPC.Messenger.add("Error-PasswordMisMatch");
+                return (false);
+            }
+            return (true);
+        }
+    }
+
+    public class CreateNewUserWizardBizProc: SignUpStepBizProcBase
     {
         public CreateNewUserWizardBizProc(ActiveBizProc procState): base(procState)
         {}
@@ -181,38 +220,9 @@
             }
             return (results);
         }
-
-        /// <summary>
-        /// Checks fields in array order and stops at the first empty one, so with userName and
-        /// password both empty only one Error-RequiredFieldMissing message is added.
-        /// </summary>
-        protected bool requiredFieldMissing(string [] fields, IBizObj obj)
-        {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if ((Cmn.IsEmpty(obj[fields[i]])))
-                {
-                    m_procState.BPC.Messenger.add("Error-RequiredFieldMissing");                    
-                    return (true);
-                }
-            }
-            return (false);
-        }
-
-        protected bool fieldValueIsMatch(Object value1, Object value2)
-        {
-            // Compares the ToString forms with case-sensitive string.Compare, so "Secret" and
-            // "secret" do not match and post Error-PasswordMisMatch.
-            if (string.Compare(value1.ToString(), value2.ToString()) != 0)
-            {
-                m_procState.BPC.Messenger.add("Error-PasswordMisMatch");
-                return (false);
-            }
-            return (true);
-        }
     }
 
-    public class CreateNewCommunityCompanyWizardBizProc: BaseBusinessProcess
+    public class CreateNewCommunityCompanyWizardBizProc: SignUpStepBizProcBase
     {
         public CreateNewCommunityCompanyWizardBizProc(ActiveBizProc procState): base(procState)
         {
@@ -233,9 +243,10 @@
         }
 
         /// <summary>
-        /// Same guard order as the user step, but the required fields are companyInfo name and
-        /// shortName. The rule runs only if stepCompleted is false and company name, short name,
-        /// root user name and password are all non-empty.
+        /// Same guard order as the user step, but companyInfo name and shortName are required
+        /// ahead of the rootUserInfo userName and password. Then the two passwords must match.
+        /// Any failure posts a message, sets stepCompleted false and returns null. Past the
+        /// guards, the rule runs only if stepCompleted is false.
         /// </summary>
         public override IResults updateBizObj(IBizObj obj, Boolean callAfterUpdate)
         {
@@ -246,7 +257,8 @@
 
             Debug.Assert(info != null);
 
-            if (requiredFieldMissing(new string [2] { "name", "shortName" }, obj["companyInfo"] as IBizObj))
+            if (requiredFieldMissing(new string [2] { "name", "shortName" }, obj["companyInfo"] as IBizObj) ||
+                requiredFieldMissing(new string [2] { "userName", "password" }, obj["rootUserInfo"] as IBizObj))
             {
                 if (info != null)
                     info["stepCompleted"] = false;
@@ -260,11 +272,7 @@
                 return (results);
             }
 
-            if ((bool)info["stepCompleted"] == false && 
-                Cmn.IsEmpty(obj["companyInfo.name"]) == false &&
-                Cmn.IsEmpty(obj["companyInfo.shortName"]) == false &&
-                Cmn.IsEmpty(obj["rootUserInfo.userName"]) == false &&
-                Cmn.IsEmpty(obj["rootUserInfo.password"]) == false)
+            if ((bool)info["stepCompleted"] == false)
             {
                 // The combined part id takes priority and product.partId is the fallback, e.g.
                 // with no combined id and partId P1 the key sent is P1.
@@ -292,28 +300,5 @@
             }
             return (results);
         }
-
-        protected bool requiredFieldMissing(string [] fields, IBizObj obj)
-        {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if ((Cmn.IsEmpty(obj[fields[i]])))
-                {
-                    m_procState.BPC.Messenger.add("Error-RequiredFieldMissing");                    
-                    return (true);
-                }
-            }
-            return (false);
-        }
-
-        protected bool fieldValueIsMatch(Object value1, Object value2)
-        {
-            if (string.Compare(value1.ToString(), value2.ToString()) != 0)
-            {
-                m_procState.BPC.Messenger.add("Error-PasswordMisMatch");
-                return (false);
-            }
-            return (true);
-        }
     }
 }
